A manual register entry that is no longer correctable is always labelled as reversed, even when no reversal is recorded and its status says something else. The source label should call an entry reversed only when it is, and otherwise show its actual status, so users are not misled.

SourceDisplay gives a manual entry one of two labels, chosen by IsCorrectable. That property needs a Posted status and an empty ReversalEntryId, so it goes false for two different reasons: a reversal is on record, or the status is simply something other than Posted. The label folds both into "Manual Register (Reversed)", and the present summary comment even admits that a non-Posted status without a reversal id is shown that way. In a register this is a false statement about the books, because it suggests an offsetting entry that may not exist.

"Not correctable" and "reversed" are separate questions, so I want the second to have its own property next to ReversalEntryId. IsReversed is true when a reversal id is recorded or when the status itself reads Reversed in any letter case. Loosening IsCorrectable would also change the label, but it would be wrong: the banking view checks that property before allowing a correction, and the set of correctable entries is not what is at fault. It stays as it is, and only the text for the remaining manual entries changes.

Take a manual row with Status "Void" and an empty ReversalEntryId. Today it shows "Manual Register (Reversed)"; with the new lines it shows "Manual Register (Void)". A manual row with Status "Posted" and ReversalEntryId "E-12" is not correctable either, and it reads "Manual Register (Reversed)" both before and after. A reversal id wins over whatever the status says, since it is the stronger evidence.

A blank status has nothing to name, so it becomes "Manual Register (Not Posted)". The status is trimmed for the label only, so stray spaces do not end up inside the brackets. Non-manual entries keep their source or "Journal". Tests should pin the plain label for a correctable row, the reversed label by id and by status alone, a named status such as Void, and the blank case. It still has to be checked that nothing filters or compares on the old label text.

@@ -46,6 +46,10 @@
     public string Source { get; set; } = "";
     public string Status { get; set; } = "Posted";
     public string ReversalEntryId { get; set; } = "";
+    /// <summary>
+    /// An entry is reversed when a reversal entry is recorded or its status says so, in any letter case.
+    /// </summary>
+    public bool IsReversed => !string.IsNullOrWhiteSpace(ReversalEntryId) || string.Equals(Status, "Reversed", StringComparison.OrdinalIgnoreCase);
     public string CreatedAt { get; set; } = "";
     public double IncreaseAmount { get; set; }
     public double DecreaseAmount { get; set; }
@@ -65,9 +69,18 @@
     public bool IsCorrectable => IsManual && string.Equals(Status, "Posted", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(ReversalEntryId);
     /// <summary>
     /// Non-manual entries show their source, or "Journal" when blank; a manual entry that is not
-    /// correctable, including one with a non-Posted status and no reversal id, shows as reversed.
+    /// correctable shows as reversed only when it is, and otherwise names its status.
     /// </summary>
     public string SourceDisplay => !IsManual
         ? (string.IsNullOrWhiteSpace(Source) ? "Journal" : Source)
-        : (IsCorrectable ? "Manual Register" : "Manual Register (Reversed)");
+        : "Manual Register" + ManualStatusSuffix;
+    private string ManualStatusSuffix
+    {
+        get
+        {
+            if (IsCorrectable) return "";
+            if (IsReversed) return " (Reversed)";
+            return string.IsNullOrWhiteSpace(Status) ? " (Not Posted)" : " (" + Status.Trim() + ")";
+        }
+    }
 }
